The eye-model list breaks when the server sends more entries than the "List" object has rows: filling stops with an exception partway. Every entry in the reply should get its own row, placed after the existing ones, so that new models can be offered without reworking the panel.

The panel treats the children under "List" as a fixed set. It hides all of them, then walks the reply and takes the child at each index. Nothing compares the number of entries with the number of children, and the comment there simply states that enough children must exist. With three rows and five entries, indices 0 to 2 work and GetChild( 3 ) throws. The last two entries never appear, and the highlighting that the header describes as the callback's final step is probably skipped too.

I want the pool to grow to the size of the reply before filling starts. Capping the loop at the child count would stop the exception but silently drop models the user should be able to pick. Building rows from scratch would duplicate whatever the prefab sets up, so copying the last existing row is the natural source. Doing it after the hiding pass means each copy starts inactive and is switched on by the same SetActive( true ) as any other row. The fill loop itself needs no change.

Position needs care, because a plain copy lands exactly on top of its source. I continue the spacing between the last two rows. With local y values of 0, -80 and -160 and five entries, the copies go to -240 and -320. If "List" carries a layout component, it will probably override these positions, which is harmless. With a single row there is no spacing to continue, so the copy keeps its source's position unless a layout moves it. Whether a longer list still fits the panel has to be checked in the prefab.

Replies that fit the existing rows create nothing. Added rows remain for later loads: after five entries, a reply of four fills indices 0 to 3 and leaves the fifth hidden. A "List" with no children still fails on a non-empty reply, since there is nothing to copy. A test should pin down the child count and positions after a reply of five on three rows, and no further growth on a repeat load. The header's mention of a fixed pool also has to change.

@@ -1,6 +1,7 @@
 /*
  * Shows the eye-model list fetched from the server, using the child rows already under "List" as a
- * fixed pool. SetInfo stores the parent settings view and requests the list. The callback hides
+ * pool that grows when a reply has more entries than rows. SetInfo stores the parent settings view
+ * and requests the list. The callback hides
  * every row, fills the first N from the reply, then highlights the rows whose CurTime matches the
  * saved EyeModelTime. After the server confirms a selection, an item calls UpdateState to move the
  * highlight to itself.
@@ -74,8 +75,23 @@
             ListObj.transform.GetChild(i).gameObject.SetActive (false);
         }
 
-        // The "List" object needs at least Info.Count children; with 5 entries, children 0 to 4
-        // are shown and filled and the rest stay hidden.
+        // Copies of the last row are appended until every entry has one. Each copy continues the
+        // spacing of the two rows before it, and stays in the pool for later loads.
+        Transform Rows = ListObj.transform;
+        while( Rows.childCount < Info.Count )
+        {
+            int last = Rows.childCount - 1;
+            Transform LastRow = Rows.GetChild( last );
+            GameObject NewRow = Instantiate( LastRow.gameObject ) as GameObject;
+            NewRow.transform.SetParent( Rows, false );
+            if( last > 0 )
+            {
+                Vector3 Step = LastRow.localPosition - Rows.GetChild( last - 1 ).localPosition;
+                NewRow.transform.localPosition = LastRow.localPosition + Step;
+            }
+        }
+
+        // With 5 entries, children 0 to 4 are shown and filled and the rest stay hidden.
         for( int i = 0;i<Info.Count;i++ )
         {
             Transform Item = ListObj.transform.GetChild( i );
